The tutorial overlay's look at a given step depends on the steps that ran before it, not on the step itself. Guide stars and the shelter collider are only ever switched on. If the guide returns to an earlier step, stars and the shelter from later steps stay on. If it arrives at a later step without passing through the step that introduces something, that thing never appears, and the black star is never lined up with the magic panel. Each step should always show the same overlay, whatever order the guide reaches it in.

Today FnBeforeCallback begins by turning the mask on and hiding every rocker hint and both area buttons. A switch then turns on the one element that belongs to the step. That is fine for the rockers and the buttons, because they are reset before every step, so what they show depends only on guideId. The mask is also fine: it is forced on first and only the Step1 case turns it off.

The guide stars and the shelter collider work differently. The Step2, Step5, Step8 and Step13 cases call SetActive(true) on the green, yellow, black and blue stars. The Step9 case turns Box_Shelter on. Nothing in the method ever turns any of them off again. The class summary calls this intended ("a guide star, once shown, stays in play"), and the comment at Step9 says the shelter stays on for every later step. That only produces the right picture when the guide visits every step once, in order, starting from Step1.

Two paths break it. Suppose the guide shows Step9 and then returns to Step5. The before-callback for Step5 hides the rockers and turns on the yellow star, but the black star and the shelter collider stay on. A blocker meant for the later part of the tutorial then covers an early step. Now suppose the guide reaches Step10 without running Step8. The black star is never activated and never gets its X from Rt_MagicPanel. The Step10 case still calls FnSetSpeed on a star nobody can see, and the shelter that Step9 would have enabled is off. Whether NewPlayerGuideUI can actually revisit or skip steps still has to be checked. The overlay should not depend on it either way, because the callback receives the step id and has everything it needs to set itself up from that alone.

So the fix is to derive every visible element from guideId on each call. The mask stays as it is: on for every id except Step1. Each rocker hint and area button is shown exactly when guideId equals its step, which gives the same result as the hide-then-show switch. Each star is shown when guideId is its introducing step or a later one, and hidden otherwise. The shelter follows the same rule starting at Step9. That keeps the documented intent, that a star stays in play once the tutorial has reached it, and expresses it as a property of the step instead of a side effect of history.

"Later step" needs an ordering. The enum members are named Step1 to Step16 and the Chinese comments number them in tutorial order, so the enum values probably ascend in guide order. This needs checking against enuMJPlayerGuideIndex. I put the comparison in one small helper that takes the int id and an enum member, and its doc comment states the assumption, so if the numbering ever changes there is one place to look. Comparing ints this way matches how the file already casts enum members to int in every case label and in FnGuideNextCondition.

The black star needs more care than the others. Its X is copied from Rt_MagicPanel.position.x when it appears, and at Step10 it gets a speed through AGStarNewPlayerGuide, so it probably moves on its own after that. Repositioning it on every step from Step8 onward would snap it back each time and undo that movement. I reposition it only when it is coming into play: when the step shows it and it is not currently active. I also always reposition at Step8 itself, exactly as the present Step8 case does, so the normal forward path behaves the same even if the prefab happened to leave the star active. activeSelf on the image's gameObject is plain Unity API and tells me whether the star was already showing.

I considered a smaller fix that only resets the stars and the shelter at the top of the method and leaves the switch alone. That would make earlier steps correct but would still leave the black star unpositioned when the guide arrives past Step8, and the switch would go on implying that stars are shown only at their own step. Writing each element as one assignment driven by the step makes the whole overlay state readable in one place and removes the "default sits first" trap the old comment had to warn about.

Step10's FnSetSpeed call is an action, not a visible state, so I keep it tied to exactly Step10 and move it into an if. I keep the warning that a missing AGStarNewPlayerGuide component makes GetComponent return null and the call throw. I do not try to replay it for later steps. Whether calling it twice is harmless is unknown, and that is a separate question from what the overlay shows.

Now two worked cases. Take guideId equal to Step5 right after Step9. Today the green star, yellow star, black star and shelter are all on, and the yellow rocker and the rest of the rockers are off. With the new lines, green and yellow are on because Step5 is at or past Step2 and Step5. Black and blue are off because Step5 is before Step8 and Step13. The shelter is off because Step5 is before Step9. The mask is on and every rocker is off, since Step5 has none. Take guideId equal to Step10 with Step8 and Step9 never run. Today the black star stays hidden, the shelter stays off and FnSetSpeed runs on a hidden star. With the new lines, the green, yellow and black stars are shown, the black star is placed at the magic panel's X because it was inactive, the shelter is on, and FnSetSpeed still runs.

On the ordinary forward path from Step1 to Step16, the result matches today's at every step. The only difference is that stars whose step has not been reached are now explicitly hidden instead of left in whatever state the prefab gives them. That is what the class summary already promises for rocker hints and what the tutorial presumably wants for stars. Ids with no case today, such as Step4, Step7 and Step16, still get the mask and no rocker hint or area button, and they now carry the stars and shelter their position in the tutorial implies.

Several comments become false and need rewording. The file header says the magic panel is read at Step8. With these lines it is read whenever the black star comes into play, which is Step8 or any later step the guide reaches first. The class summary has to describe the step-derived rule. The comment in Start that says the shelter is turned on "only at Step9" has to say it is on from Step9 onward. The Step8 warning that FnSetNewPlayerGuide must have run first now applies to any step that brings the black star in, so it moves next to the repositioning code.

Callers see nothing new in signatures. FnSetNewPlayerGuide, Clear and ComponentName are untouched, and AreaGameUI's call to FnSetNewPlayerGuide compiles and behaves as before. The callbacks passed to NewPlayerGuideUI keep their names and signatures. FnGuideNextCondition and GuideEndCallback do not change.

A test should pin down three things. Driving FnBeforeCallback with Step9 and then Step5 should leave the black star and the shelter inactive and the green and yellow stars active. Driving it with Step10 as the first id should leave the black star active at the magic panel's X and the shelter active. A full forward run from Step1 to Step16 should give the same active set at each step as the intended tutorial, with exactly one rocker or area button visible at Step3, Step6, Step9, Step11, Step12, Step14 and Step15 and none at other steps.

@@ -1,7 +1,8 @@
 /*
  * Hooks this overlay into NewPlayerGuideUI, which drives the tutorial through four callbacks.
  * FnSetNewPlayerGuide activates the overlay only for a new player, so Start, and with it the guide
- * panel, runs only then. It also passes the magic panel and start title that Step8 and Step2 read.
+ * panel, runs only then. It also passes the magic panel and start title that the black star (from
+ * Step8 on) and Step2 read.
  * FnGuideNextCondition gates Step2 and Step16 on game state. The end callback sends
  * QAreaGameMsg(true) and hides the overlay. Two buttons forward their presses as MjAreaShow and
  * MjCloseAreaShow events.
@@ -17,8 +18,9 @@
 namespace QFramework.Example
 {
 	/// <summary>
-	/// Drives the tutorial overlay: before each step every rocker hint and area button is hidden,
-	/// then only that step's is shown. A guide star, once shown, stays in play.
+	/// Drives the tutorial overlay from the current step alone: each rocker hint and area button is
+	/// shown only at its own step, and each guide star and the shelter from their introducing step
+	/// onwards, whatever order the guide reaches the steps in.
 	/// </summary>
 	public class MjNewPlayerGuideElement : UIElement
 	{
@@ -59,7 +61,7 @@
 			// The grandparent object is handed to the guide panel together with the four
 			// callbacks.
 			UIManager.Instance.OpenUI<NewPlayerGuideUI>(UILevel.PopUI,new NewPlayerGuideUIData(transform.parent.parent.gameObject,FnBeforeCallback,FnAfterCallback,FnGuideNextCondition,GuideEndCallback));
-			// The shelter collider starts off and is turned on only at Step9.
+			// The shelter collider starts off and is on from Step9 onwards.
 			Box_Shelter.SetActive(false);
 			Btn_CloseAreaShow.AddOnClick(go => 
 			{
@@ -110,71 +112,59 @@
 
 		void FnBeforeCallback(int guideId)
 		{
-			// The mask is turned back on before every step, and only Step1 clears it.
-			Img_Mask.SetActive(true);
-			Img_GreenVrisualRocker.SetActive(false);
-			Img_YellowVrisualRocker.SetActive(false);
-			Img_BlackVrisualRocker.SetActive(false);
-			Img_BlueVrisualRocker.SetActive(false);
-			Img_ToMagicVrisualRocker.SetActive(false);
-			Btn_CloseAreaShow.SetActive(false);
-			Btn_AreaShow.SetActive(false);
+			// Everything the overlay shows is worked out from guideId alone, so a step looks the
+			// same whichever step the guide came from.
 
-			// Default sits first but still only catches ids not listed, so those steps keep the
-			// mask and show no new hint.
-			switch (guideId)
+			// The mask is on for every step except Step1.
+			Img_Mask.SetActive(guideId != (int)enuMJPlayerGuideIndex.Step1);		//新手引导-第0动　介绍自己的颜色时
+
+			// Rocker hints and area buttons belong to exactly one step each; steps without one
+			// keep the mask and show no hint.
+			Img_GreenVrisualRocker.SetActive(guideId == (int)enuMJPlayerGuideIndex.Step3);		//新手引导-第2动　介绍摇杆操作时
+			Img_YellowVrisualRocker.SetActive(guideId == (int)enuMJPlayerGuideIndex.Step6);		//新手引导-第5动　席德是黄色的棒棒糖时
+			Img_BlackVrisualRocker.SetActive(guideId == (int)enuMJPlayerGuideIndex.Step9);		//新手引导-第8动　大魔王要写名前时
+			Btn_AreaShow.SetActive(guideId == (int)enuMJPlayerGuideIndex.Step11);		//新手引导-第10动　当大魔王的角色想走路时
+			Btn_CloseAreaShow.SetActive(guideId == (int)enuMJPlayerGuideIndex.Step12);		//新手引导-第11动　当大魔王的角色想走路时
+			Img_BlueVrisualRocker.SetActive(guideId == (int)enuMJPlayerGuideIndex.Step14);		//新手引导-第13动　做出说明时
+			Img_ToMagicVrisualRocker.SetActive(guideId == (int)enuMJPlayerGuideIndex.Step15);		//新手引导-第14动　当迷惑的表情变成了平静的表情时
+
+			// A guide star stays in play from the step that introduces it onwards, and is hidden
+			// again for any earlier step.
+			Img_AGStarGreen.SetActive(FnIsGuideReached(guideId, enuMJPlayerGuideIndex.Step2));		//新手引导-第1动　指向自己的游戏角色时
+			Img_AGStarYellow.SetActive(FnIsGuideReached(guideId, enuMJPlayerGuideIndex.Step5));		//新手引导-第4动　指向席德的游戏角色时
+			Img_AGStarBlue.SetActive(FnIsGuideReached(guideId, enuMJPlayerGuideIndex.Step13));		//新手引导-第12动　指向蓝颜色的游戏角色
+
+			// The black star is lined up with the magic panel at Step8 and whenever it comes into
+			// play at a later step, but not on steps where it is already showing, so its own
+			// movement is left alone. This reads Rt_MagicPanel, so FnSetNewPlayerGuide must have
+			// run before such a step.
+			var showBlackStar = FnIsGuideReached(guideId, enuMJPlayerGuideIndex.Step8);		//新手引导-第7动　指向大魔王的时候 X坐标对应魔法阵面板
+			if (showBlackStar && (guideId == (int)enuMJPlayerGuideIndex.Step8 || !Img_AGStarBlack.gameObject.activeSelf))
 			{
-				default:
-					break;
-				case (int)enuMJPlayerGuideIndex.Step1:			//新手引导-第0动　介绍自己的颜色时
-					Img_Mask.SetActive(false);
-					break;
-				case (int)enuMJPlayerGuideIndex.Step2:			//新手引导-第1动　指向自己的游戏角色时
-					Img_AGStarGreen.SetActive(true);
-					break;
-				case (int)enuMJPlayerGuideIndex.Step3:			//新手引导-第2动　介绍摇杆操作时
-					Img_GreenVrisualRocker.SetActive(true);
-					break;
-				case (int)enuMJPlayerGuideIndex.Step5:			//新手引导-第4动　指向席德的游戏角色时
-					Img_AGStarYellow.SetActive(true);
-					break;
-				case (int)enuMJPlayerGuideIndex.Step6:			//新手引导-第5动　席德是黄色的棒棒糖时
-					Img_YellowVrisualRocker.SetActive(true);
-					break;
-				case (int)enuMJPlayerGuideIndex.Step8:			//新手引导-第7动　指向大魔王的时候 X坐标对应魔法阵面板
-					// This reads Rt_MagicPanel, so FnSetNewPlayerGuide must have run before this
-					// step.
-					Img_AGStarBlack.SetPositionX(Rt_MagicPanel.position.x);
-					Img_AGStarBlack.SetActive(true);
-					break;
-				case (int)enuMJPlayerGuideIndex.Step9:			//新手引导-第8动　大魔王要写名前时
-					Img_BlackVrisualRocker.SetActive(true);
-					// Box_Shelter is not reset at the top of this method, so once enabled it stays
-					// on for every later step.
-					Box_Shelter.SetActive(true);
-					break;
-				case (int)enuMJPlayerGuideIndex.Step10:			//新手引导-第9动　+押框颜色为黑时
-					// This needs an AGStarNewPlayerGuide component on the black star image;
-					// without one, GetComponent returns null and the call throws.
-					Img_AGStarBlack.GetComponent<AGStarNewPlayerGuide>().FnSetSpeed();
-					break;
-				case (int)enuMJPlayerGuideIndex.Step11:			//新手引导-第10动　当大魔王的角色想走路时
-					Btn_AreaShow.SetActive(true);
-					break;
-				case (int)enuMJPlayerGuideIndex.Step12:			//新手引导-第11动　当大魔王的角色想走路时
-					Btn_CloseAreaShow.SetActive(true);
-					break;
-				case (int)enuMJPlayerGuideIndex.Step13:			//新手引导-第12动　指向蓝颜色的游戏角色
-					Img_AGStarBlue.SetActive(true);
-					break;
-				case (int)enuMJPlayerGuideIndex.Step14:			//新手引导-第13动　做出说明时
-					Img_BlueVrisualRocker.SetActive(true);
-					break;
-				case (int)enuMJPlayerGuideIndex.Step15:			//新手引导-第14动　当迷惑的表情变成了平静的表情时
-					Img_ToMagicVrisualRocker.SetActive(true);
-					break;
+				Img_AGStarBlack.SetPositionX(Rt_MagicPanel.position.x);
+			}
+			Img_AGStarBlack.SetActive(showBlackStar);
+
+			// The shelter collider is on from Step9 onwards and off for every earlier step.
+			Box_Shelter.SetActive(FnIsGuideReached(guideId, enuMJPlayerGuideIndex.Step9));
+
+			// The speed change is a one-off for Step10. It needs an AGStarNewPlayerGuide component
+			// on the black star image; without one, GetComponent returns null and the call throws.
+			if (guideId == (int)enuMJPlayerGuideIndex.Step10)		//新手引导-第9动　+押框颜色为黑时
+			{
+				Img_AGStarBlack.GetComponent<AGStarNewPlayerGuide>().FnSetSpeed();
 			}
 		}
+
+		/// <summary>
+		/// Whether guideId is the given step or a later one. This relies on enuMJPlayerGuideIndex
+		/// numbering its steps in guide order.
+		/// </summary>
+		bool FnIsGuideReached(int guideId, enuMJPlayerGuideIndex step)
+		{
+			return guideId >= (int)step;
+		}
+
 		void FnAfterCallback(int guideId)
 		{
 
